Liquid notes can only be sent when their VAT rate is 21 or 10.5, because those are the only rates with an API code. A note at 27, for instance, has no code, and nobody can supply one without changing the program, although perception codes are already configurable. Let the existing tax mapping parameter also accept VAT rates, written like `IVA27-IV0003`, with a point for decimals. Rates 21 and 10.5 keep their present codes and must not need the parameter. Perception entries keep working as written, and a rate without a valid entry still has no code.

`CodCptIva` is where a VAT rate becomes an API code. It knows two values: 21 gives IV0001 and 10.5 gives IV0002. Everything else falls through to `return null`, which its own summary defines as a rate without a code. I expect the caller that builds the taxes to stop the send on that null, so a note with any other rate probably never leaves the system.

Perceptions do not have this limitation. `ParsearCodigosImpuestos` reads pairs of tax number and code from a memo, so an administrator can add a perception without touching the program. VAT is the odd one out: the parameter that is documented as holding tax settings has no way to express a rate.

I want to extend that same memo instead of hardcoding a third and fourth rate. I do not know which codes each installation of the API uses for other rates, and guessing them in the source would be worse than refusing. A separate parameter would also work, but it would split one kind of mapping over two rows, while the class remarks already present this one as the place for taxes.

The key needs a form that cannot be confused with a tax number. A bare `27-IV0003` already means tax number 27, so I prefix VAT keys with `IVA`. Today an entry such as `IVA27-IV0003` splits into two parts, fails `int.TryParse` on its first part and is ignored. That makes the format safe to add: the perception map keeps skipping those keys, and existing numeric entries keep their meaning.

The fixed codes stay first in `CodCptIva`. A note at 21 or 10.5 therefore returns before the parameter is touched, and an installation without that row sees no difference for those rates. It also means an `IVA21` entry does not override IV0001. I prefer that to a silent change in behaviour, because such an entry has no effect at present and someone could already have typed one.

For other rates the method has to call `EN.PH.Setear`, so it can no longer be static. Setting the parameter moves `EN.PH` to another row, which the perception code does as well. I believe the connection values are copied into the configuration object before taxes are built, so nothing should depend on the earlier row, but that is worth confirming. If the row does not exist, I return null, which keeps the established meaning of no code instead of inventing a second failure path.

Take a memo of `12-PE0001,IVA27-IV0003` and a rate of 27. Under the present lines `CodCptIva(27)` returns null whatever the memo says, and the parser yields only 12 with PE0001. Under the new lines `CodCptIva(27)` returns IV0003, while the perception map still holds only 12 with PE0001. With the memo `12-PE0001` alone, 27 still returns null.

Decimals need care because the comma separates entries. `IVA2.5-IV0004` parses under the invariant culture as 2.5. Written as `IVA2,5-IV0004`, it breaks into `IVA2`, which has no dash and is dropped, and `5-IV0004`, which reads as tax number 5. I cannot tell that apart from a legitimate entry, so the class remarks must say that the rate takes a point. Scale is not a concern: a decimal 27.00 equals 27 and finds the same dictionary key.

Zero and negative rates should stay without a code even if somebody writes `IVA0`. A VAT amount with a zero rate points to a header that does not add up, and configuration should not hide it. I return null for them before reading the parameter, and the VAT parser only accepts rates above zero. The number style allows just digits and a decimal point, so something like `IVA27%` is ignored, in line with the existing habit of silently skipping malformed pairs.

Two parsers over one memo should not each own the separators. I move the splitting into a shared step that returns trimmed keys and upper-cased codes in written order, and each parser then only decides which keys belong to it. The rules carry over: pairs need exactly one dash, blank codes are skipped, and a repeated key keeps the last code. The prefix comparison ignores case, since codes are already forgiving in that respect.

Two comments stop being accurate. One says the parameter is never read when no perceptions remain, which no longer holds once a VAT rate may need it. The other says a perception merges into the VAT line when its code is IV0001 or IV0002. The lookup compares `CodCpt` against whatever is in the list, so a configured VAT code merges in the same way. That follows the existing summing rule, so I only correct the wording.

A test should pin down that 21 and 10.5 return their codes with no parameter row, that 27 and 2.5 resolve from the memo, and that 27 without an entry returns null. It should also check that `IVA0-IV0009` gives nothing for zero, and that a mixed memo produces the same perception map as its numeric entries alone. One case worth adding is lower case, `iva27-iv0003`, which should give IV0003. Whether the API accepts a particular code remains a matter of configuration and has to be checked against the service.

@@ -25,6 +25,8 @@
     /// - memo2: codEmp;codForPedido;codForNota
     /// Parámetros de impuestos (PAIS_HARCODEADOS, cod_ph = 'APITUTTOIM'):
     /// - memo1: mapeo numimp-codCpt de la API, separados por coma con guion.
+    ///   Admite también IVA{tasa}-codCpt para tasas de IVA distintas de 21 y 10.5 (ej.: IVA27-IV0003).
+    ///   La tasa se escribe con punto decimal, porque la coma separa los pares.
     /// Log: guarda todos los envíos en la carpeta local (LOCAL_PATH)
     /// </remarks>
     public class BEIntegracionesRalmevan
@@ -33,6 +35,8 @@
         private const string CodRxRemito = "RX0014";
         private const string ParametroImpuestos = "APITUTTOIM";
         private const string CodCptTotal = "DVT001";
+        // Distinguishes a VAT rate key ("IVA27") from a numimp key ("27") in APITUTTOIM.
+        private const string PrefijoTasaIva = "IVA";
 
         #region Clases internas (serializables)
 
@@ -474,7 +478,8 @@
             }
 
             // Only perceptions that round to a nonzero cent amount are kept. When none remain,
-            // APITUTTOIM is never read, so the send does not fail if that parameter is missing.
+            // APITUTTOIM is not read here, so a note whose only VAT rates are 21 and 10.5 does not
+            // fail if that parameter is missing.
             List<PercepcionNotaLiquido> percepciones = ObtenerPercepcionesNotaLiquido(asient)
                 .Where(p => Math.Round(p.Monto, 2) != 0).ToList();
             if (percepciones.Count > 0)
@@ -496,7 +501,8 @@
                     decimal importe = Math.Round(p.Monto, 2);
                     // Perceptions are matched by codCpt, not numimp. Several numimp values mapped
                     // to one code become a single line, which keeps the first perception's rate. A
-                    // perception code that equals IV0001 or IV0002 is added into that VAT line.
+                    // perception code that equals the code of a VAT line, fixed or configured, is
+                    // added into that VAT line.
                     NotaLiquidoImpuestoRalmevan existente = impuestos.FirstOrDefault(i => i.CodCpt == cpt);
                     if (existente != null)  // dos percepciones con el mismo código se suman en un solo impuesto
                         existente.Importe += importe;
@@ -524,14 +530,24 @@
             return null;
         }
 
-        /// <summary>Código de gasto de Ralmevan para una tasa de IVA. Null si la tasa no tiene código.</summary>
-        private static string CodCptIva(decimal tasa)
+        /// <summary>
+        /// Código de la API para una tasa de IVA: fijo para 21 y 10.5, para las demás el
+        /// configurado en APITUTTOIM. Null si la tasa no tiene código.
+        /// </summary>
+        private string CodCptIva(decimal tasa)
         {
             if (tasa == 21)
                 return "IV0001";
             if (tasa == 10.5m)
                 return "IV0002";
-            return null;
+            // VAT without a positive rate means an inconsistent header, so it cannot be configured.
+            if (tasa <= 0)
+                return null;
+            // As with the perceptions, EN.PH is left on the APITUTTOIM row.
+            if (!EN.PH.Setear(ParametroImpuestos))
+                return null;
+
+            return ParsearCodigosIva(EN.PH.MEMO1_).TryGetValue(tasa, out string cpt) ? cpt : null;
         }
 
         /// <summary>Lee las percepciones del comprobante con su número de impuesto de Sabio</summary>
@@ -551,23 +567,52 @@
             return EN.DB.connection.Query<PercepcionNotaLiquido>(sqlresult.Sql, sqlresult.NamedBindings).ToList();
         }
 
-        /// <summary>Parsea el mapeo "numimp-codCpt" separado por coma del parámetro APITUTTOIM</summary>
-        private static Dictionary<int, string> ParsearCodigosImpuestos(string memo)
-        {
-            Dictionary<int, string> ret = new Dictionary<int, string>();
+        /// <summary>Separa el parámetro APITUTTOIM en pares clave-codCpt, en el orden en que están escritos</summary>
+        private static List<KeyValuePair<string, string>> SepararPares(string memo)
+        {
+            List<KeyValuePair<string, string>> ret = new List<KeyValuePair<string, string>>();
             // Entries may be separated by comma, semicolon or line breaks, for example
-            // "12-PE0001,15-pe0002". Codes are upper-cased, so "pe0002" becomes "PE0002".
+            // "12-PE0001,15-pe0002,IVA27-IV0003". Codes are upper-cased, so "pe0002" becomes
+            // "PE0002".
             foreach (string par in (memo ?? string.Empty).Split(new[] { ',', ';', '\r', '\n' },
                 StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] partes = par.Split('-');
-                // A pair with no dash or more than one dash is ignored silently. A numimp that
+                // A pair with no dash, more than one dash or a blank code is ignored silently.
+                if (partes.Length != 2 || string.IsNullOrWhiteSpace(partes[1]))
+                    continue;
+                ret.Add(new KeyValuePair<string, string>(partes[0].Trim(), partes[1].Trim().ToUpperInvariant()));
+            }
+            return ret;
+        }
+
+        /// <summary>Parsea los pares "IVA{tasa}-codCpt" del parámetro APITUTTOIM</summary>
+        private static Dictionary<decimal, string> ParsearCodigosIva(string memo)
+        {
+            Dictionary<decimal, string> ret = new Dictionary<decimal, string>();
+            foreach (KeyValuePair<string, string> par in SepararPares(memo))
+            {
+                if (!par.Key.StartsWith(PrefijoTasaIva, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Only digits and a decimal point are accepted. A rate that appears more than once
+                // keeps the last code.
+                if (decimal.TryParse(par.Key.Substring(PrefijoTasaIva.Length).Trim(), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out decimal tasa) && tasa > 0)
+                    ret[tasa] = par.Value;
+            }
+            return ret;
+        }
+
+        /// <summary>Parsea los pares "numimp-codCpt" del parámetro APITUTTOIM</summary>
+        private static Dictionary<int, string> ParsearCodigosImpuestos(string memo)
+        {
+            Dictionary<int, string> ret = new Dictionary<int, string>();
+            foreach (KeyValuePair<string, string> par in SepararPares(memo))
+            {
+                // Keys that are not a number, such as the VAT rates, are skipped. A numimp that
                 // appears more than once keeps the last code.
-                if (partes.Length != 2)
-                    continue;
-                if (int.TryParse(partes[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int numimp)
-                    && !string.IsNullOrWhiteSpace(partes[1]))
-                    ret[numimp] = partes[1].Trim().ToUpperInvariant();
+                if (int.TryParse(par.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out int numimp))
+                    ret[numimp] = par.Value;
             }
             return ret;
         }
